Tests can answer a dialog only by pressing one of its buttons. When the dialog offers a checked list, such as a list of remnants to remove, the test must accept whatever items are ticked by default. There is no way to answer "remove only these" and then check that the code acted on exactly that choice. There is also no short way to read which items a form's checked list has ticked. The sandbox should let a test answer a checklist dialog with a chosen set of items. Naming an item the list does not offer should fail loudly, not pass silently.

DialogAnswers holds a queue of functions from Form to string. On each tick of its forms timer it finds the first visible form it has not seen yet and records that form's texts, listing the items of any CheckedListBox one per line. It then dequeues the next answer, calls it and presses the button named by the result. The only ready-made answer is Press, which ignores the form and returns a fixed button text. So every dialog gets the ticks the code under test chose for it. A test cannot express a partial selection, even though choosing some items is the whole point of a checklist dialog. Callers already reach into forms for their checked list with All(form).OfType<CheckedListBox>().Single() to count items, so the need to handle these lists is already there.

The answer type is already a function of the form, so the tick handler does not need to change to support this. I can add a second factory next to Press that returns a function. That function finds the dialog's checked list, ticks exactly the named items, unticks the rest, and returns the button to press. The timer then presses that button as it does today. This seems better than adding a separate queue of selections, or a flag on the constructor, both of which the current design would otherwise suggest. Those would split one answer across two places and break the rule that each dialog consumes one answer. Existing calls with Press keep working unchanged.

To find the list, I want a helper next to ButtonIn that returns the form's single CheckedListBox. It uses Single, so a form with no list or with two lists throws, just as ButtonIn throws through First when no button matches. The factory uses this helper. A second small helper returns the texts of the ticked items in list order. Tests can use it against the main window, whose lists are not answered through dialogs, and it keeps the item-to-text conversion in one place.

Items in a CheckedListBox are objects, so I compare by ToString(). The factory first checks that every requested name is among the offered items. If one is not, it throws InvalidOperationException naming the missing item. Without that check a misspelt name would simply leave everything unticked, and a test asserting that nothing was removed could pass for the wrong reason. After the check it walks the list by index and calls SetItemChecked with whether the item's text is among the requested names. If two items share a text, both get the same state, which is the only consistent reading.

Take an example list offering "A" and "B", both ticked by default. Today, Press("Remove") leaves both ticked and presses Remove. With the new answer, asking for "Remove" with "B" unticks "A", leaves "B" ticked and presses Remove. Asking for "Remove" with no items unticks both. Asking for "Remove" with "C" throws before anything is ticked or pressed.

The order inside the tick matters. Texts are recorded before the answer runs, so the recorded entry shows the list as the dialog first offered it, not as the answer left it. That is what a test asserting on the offered items wants, but the comment should say so. The comment about null answers also needs widening: an answer may now change the dialog before returning. If the chosen answer returns null as its button, it still applies the ticks but presses nothing, which can be useful for inspecting the dialog afterwards. The class summary should mention that an answer may tick items before pressing.

An exception thrown inside the answer leaves the tick handler the same way a failed ButtonIn does today. By then the form is marked seen and the answer dequeued. The error probably surfaces through the pumping loop or the modal dialog's loop, as the existing button lookup would.

A test should pin down three things. A remnant review dialog answered with a subset removes only that subset. The recorded texts still list every offered item. An unknown item name raises InvalidOperationException instead of silently proceeding.

@@ -162,9 +162,20 @@
         return All(form).OfType<Button>().First(button => button.Text == text);
     }
 
+    protected static CheckedListBox CheckedListIn(Form form) {
+        // Single throws if the form holds no checked list or more than one.
+        return All(form).OfType<CheckedListBox>().Single();
+    }
+
+    // The texts of the ticked items in the form's checked list, in list order.
+    protected static string[] CheckedIn(Form form) {
+        return CheckedListIn(form).CheckedItems.Cast<object>().Select(item => item.ToString()).ToArray();
+    }
+
     /// <summary>
     /// Answers the dialogs the code opens, in order: each answer gets the next new form and says
-    /// which button to press. The texts of the dialogs answered are kept.
+    /// which button to press, and may first tick items of the dialog's checked list. The texts of
+    /// the dialogs answered are kept.
     /// </summary>
     protected sealed class DialogAnswers : IDisposable {
         /// <summary>
@@ -192,12 +203,14 @@
                 // Mono's message box draws its text itself, from a field of its own.
                 FieldInfo message = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
                 // Records the title, then the message box text if there is one, then each
-                // control's text, listing the items of a checked list one per line.
+                // control's text, listing the items of a checked list one per line. This happens
+                // before the answer runs, so the texts show the dialog as it first appeared.
                 Texts.Add(form.Text + "\n" + (message == null ? "" : message.GetValue(form) + "\n") + string.Join("\n", All(form)
                     .SelectMany(control => control is CheckedListBox ? ((CheckedListBox)control).Items.Cast<object>() : new object[] { control.Text })));
                 Func<Form, string> answer = this.answers.Dequeue();
                 string button = answer(form);
-                // An answer that returns null records the dialog but presses no button.
+                // An answer may change the dialog before it returns; one that returns null
+                // records the dialog but presses no button.
                 if (button != null) ButtonIn(form, button).PerformClick();
             };
             timer.Start();
@@ -206,6 +219,22 @@
         internal static Func<Form, string> Press(string button) { return form => button; }
 
         /// <summary>
+        /// Ticks exactly the named items of the dialog's checked list, unticks the rest, then
+        /// presses the button. A name the list does not offer throws, so a misspelt item cannot
+        /// pass unnoticed.
+        /// </summary>
+        internal static Func<Form, string> Choose(string button, params string[] items) {
+            return form => {
+                CheckedListBox list = CheckedListIn(form);
+                string[] offered = list.Items.Cast<object>().Select(item => item.ToString()).ToArray();
+                string missing = items.FirstOrDefault(item => !offered.Contains(item));
+                if (missing != null) throw new InvalidOperationException("The list does not offer " + missing + ".");
+                for (int index = 0; index < offered.Length; index++) list.SetItemChecked(index, items.Contains(offered[index]));
+                return button;
+            };
+        }
+
+        /// <summary>
         /// Stopping the timer here keeps later dialogs from being answered.
         /// </summary>
         public void Dispose() { timer.Dispose(); }
